Some code paths, notably the JPK ones, know only the declaration type and have no declaration object at hand. For them we can word the unlock, already processed, unsent and use-e-declaration messages, but not the inapplicable, still processing or already sent ones. Such a caller has to pick a message that says something else or write its own text. Please make those three states reportable from the type alone, at the same severity as for a declaration and worded with the type's group name. All type-based messages should be composed in one common way, and the existing messages must not change.

The factory answers two kinds of caller. One holds a declaration and wants a text that suits it; the other holds only a `TypDeklarEnum` value and wants a general text carrying the name of that declaration group. The second kind is served by the methods ending in `ForType`, and that family is incomplete. Unlock, processed, unsent and use-e-declaration have a type-based form. Inapplicable, processing and sent do not.

The gap matters because type-only callers are real. The JPK receiving code reports the processed and unsent states with `JPK_V7`, and the JPK sending validator reports the unlock and use-e-declaration errors with `JPK_V7M`. The sender of declaration XML already reports processing and sent, but it has a declaration to pass.

Take a caller that holds only `JPK_V7` and learns that the document is still being processed. Today the closest thing it can reach is the processed warning for that type, which states a different fact, since processed and processing are separate resource texts here. With the new method it passes `JPK_V7` and gets a `WarningDto` built from `DeclarationProcessingDefaultWarn` and the group name of `JPK_V7`.

The present type-based methods all have the same inner expression: `this.formatter.Format` receives a resource text and the result of `DeclarationNamesExtension.GetDeclarationGroupName(declarationType)`. Only the resource and the DTO around it differ. That expression is written out four times, and three more methods would make it seven. So I want the rule in one private method, `FormatForType`, which takes the text and the type and returns the finished string.

I considered adding the three methods in the existing long form and leaving the other four alone. That would be a smaller change, but the rule that the group name is the only format argument would then live in seven places, and a later adjustment could easily miss one. The explanation of that rule sits today as a comment inside the unlock method alone, where a reader of the unsent or processed method would not look for it. It moves to the shared method, where it holds for all of them.

Another route would be one public method that takes a state and a type and returns some common message. I reject it because the states do not share a severity. Inapplicable is an error, processing a warning and sent an information message, and each has its own DTO class. Separate methods keep the severity in the return type, and they match the naming that callers already know. It also means the helper should return a plain string and leave the choice of DTO to each public method.

The sent message needs some care. `CreateSentInformation` also goes through the formatter with `DeclarationHasBeenSentInfo`, but it asks for the group name of the declaration itself, not of its type. It is tempting to let it delegate to the new type-based method. I leave it as it is, because the two forms of `GetDeclarationGroupName` may well give different names for some declarations, and this work must not alter a text that users already see.

For the existing four methods the result stays the same. Take the unlock error with `JPK_V7M`. Today the formatter gets `DeclarationUnlockDefaultError` as the format and the group name of `JPK_V7M` as its one argument, and the string goes into an `ErrorDto`. Afterwards the same two values reach the same formatter through `FormatForType`, and the string goes into the same DTO class. If the text were, say, "Blocked: {0}" and the group name "G", both forms would give "Blocked: G".

The order of evaluation does not move either. The resource text is read first, then the group name is looked up, then the formatter runs. So if the name lookup throws for an unknown type, it still throws from the same public call with nothing produced beforehand. I see no reason to catch anything in the helper, since the methods let such a failure through today and a message with a missing name would only hide the mistake.

One thing rests on the resources and still has to be checked: the inapplicable and processing default texts should take the group name as their first placeholder. That is probably so, because the unlock, processed and unsent default texts are used that way by type, and these two belong to the same set. For `DeclarationHasBeenSentInfo` the doubt is smaller, as it is already formatted with a group name as its only argument. No new resource entry is needed, so there is nothing extra to translate.

A type cannot tell whether a declaration belongs to an employee or to an owner, so the new methods use the default text only. This is a real limit, and I accept it: a caller that has the declaration should keep using the declaration-based method and get the more exact wording. The comment on the helper says this, so nobody later tries to feed it an employee or owner text.

Compatibility is simple. The four existing public methods keep their names, parameters and return types, so code that calls them compiles and behaves as before. The three additions have names of their own and are not overloads, so they cannot make a present call ambiguous. No caller switches over as part of this work; wiring the JPK paths to the new messages is a separate decision about when those states should be reported.

The tests should pin down the new methods first. For `CreateInapplicableErrorForType`, `CreateProcessingWarningForType` and `CreateSentInformationForType`, given a type such as `JPK_V7`, the message should equal the matching resource text formatted with the group name of that type. The return types already fix the severity at compile time, so the useful assertion is on the text, chiefly that processing does not come out as processed.

I would also cover the four older type-based methods with the same kind of check, since their inner call moves. Comparing each with a direct format of its own resource catches the most likely slip, which is a resource name paired with the wrong method. A substitute for `IDeclarationMessages` that fails when called would further show that none of the seven type-based messages goes through the declaration-based path.

@@ -66,15 +66,11 @@
         CDNDeklaracje.TypDeklarEnum declarationType)
     {
         #region Block 0
-        // This takes a type instead of a declaration, so only the default text is possible.
-        // SmartFormat substitutes the group name as the first format argument.
-        return new Priteno.Results.Messages.ErrorDto(
-            this.formatter.Format(
+        return new Priteno.Results.Messages.ErrorDto(
+            this.FormatForType(
                 EdeclarationCheckerResources
                     .DeclarationUnlockDefaultError,
-                DeclarationNamesExtension
-                    .GetDeclarationGroupName(
-                        declarationType)));
+                declarationType));
 
         #endregion
     }
@@ -103,6 +99,24 @@
     }
 
     /// <summary>
+    /// Gets the message about a declaration type for which e-declaration is not applicable.
+    /// </summary>
+    /// <param name="declarationType">The declaration type.</param>
+    /// <returns>The error message.</returns>
+    public Priteno.Results.Messages.ErrorDto CreateInapplicableErrorForType(
+        CDNDeklaracje.TypDeklarEnum declarationType)
+    {
+        #region Block 0
+        return new Priteno.Results.Messages.ErrorDto(
+            this.FormatForType(
+                EdeclarationCheckerResources
+                    .DeclarationInapplicableDefaultError,
+                declarationType));
+
+        #endregion
+    }
+
+    /// <summary>
     /// Gets the message about attempt to send declaration which was assigned with reference number.
     /// </summary>
     /// <param name="declaration">The declaration.</param>
@@ -135,12 +149,10 @@
     {
         #region Block 0
         return new Priteno.Results.Messages.WarningDto(
-            this.formatter.Format(
+            this.FormatForType(
                 EdeclarationCheckerResources
                     .DeclarationProcessedDefaultWarn,
-                DeclarationNamesExtension
-                    .GetDeclarationGroupName(
-                        declarationType)));
+                declarationType));
 
         #endregion
     }
@@ -170,6 +182,24 @@
     }
 
     /// <summary>
+    /// Gets the message about attempt to send declaration which is still being processed.
+    /// </summary>
+    /// <param name="declarationType">The declaration type.</param>
+    /// <returns>The warning message.</returns>
+    public Priteno.Results.Messages.WarningDto CreateProcessingWarningForType(
+        CDNDeklaracje.TypDeklarEnum declarationType)
+    {
+        #region Block 0
+        return new Priteno.Results.Messages.WarningDto(
+            this.FormatForType(
+                EdeclarationCheckerResources
+                    .DeclarationProcessingDefaultWarn,
+                declarationType));
+
+        #endregion
+    }
+
+    /// <summary>
     /// Gets the information that the declaration has already been sent.
     /// </summary>
     /// <param name="declaration">The declaration.</param>
@@ -193,6 +223,26 @@
     }
 
     /// <summary>
+    /// Gets the information that the declaration of the given type has already been sent.
+    /// </summary>
+    /// <param name="declarationType">The declaration type.</param>
+    /// <returns>The information message.</returns>
+    public Priteno.Results.Messages.InformationDto CreateSentInformationForType(
+        CDNDeklaracje.TypDeklarEnum declarationType)
+    {
+        #region Block 0
+        // The group name comes from the type here, while CreateSentInformation takes it from the
+        // declaration itself.
+        return new Priteno.Results.Messages.InformationDto(
+            this.FormatForType(
+                EdeclarationCheckerResources
+                    .DeclarationHasBeenSentInfo,
+                declarationType));
+
+        #endregion
+    }
+
+    /// <summary>
     /// Gets the message about attempt to check/sign declaration which was not sent to ZUS
     /// </summary>
     /// <param name="declaration">The declaration.</param>
@@ -224,12 +274,10 @@
     {
         #region Block 0
         return new Priteno.Results.Messages.ErrorDto(
-            this.formatter.Format(
+            this.FormatForType(
                 EdeclarationCheckerResources
                     .DeclarationUnsentDefaultError,
-                DeclarationNamesExtension
-                    .GetDeclarationGroupName(
-                        declarationType)));
+                declarationType));
 
         #endregion
     }
@@ -261,12 +309,10 @@
     {
         #region Block 0
         return new Priteno.Results.Messages.ErrorDto(
-            this.formatter.Format(
+            this.FormatForType(
                 EdeclarationCheckerResources
                     .UseEdeclarationForJpkError,
-                DeclarationNamesExtension
-                    .GetDeclarationGroupName(
-                        declarationType)));
+                declarationType));
 
         #endregion
     }
@@ -313,4 +359,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Fills the group name of the declaration type into the message text.
+    /// </summary>
+    /// <param name="text">The message text with a placeholder for the group name.</param>
+    /// <param name="declarationType">The declaration type.</param>
+    /// <returns>The formatted message text.</returns>
+    private string FormatForType(
+        string text,
+        CDNDeklaracje.TypDeklarEnum declarationType)
+    {
+        #region Block 0
+        // A type does not tell whether the declaration is an employee or owner one, so only the
+        // default texts may be passed here. SmartFormat substitutes the group name as the first
+        // format argument.
+        return this.formatter.Format(
+            text,
+            DeclarationNamesExtension
+                .GetDeclarationGroupName(
+                    declarationType));
+
+        #endregion
+    }
 }
